When the mini client starts before the login window has loaded, its download is held back for a fixed five seconds. That ignores what the window actually does: a quick login screen still costs the full five seconds, and a slow one finds the download already competing with it. A launcher should be able to pass StartMiniClient a longest wait in seconds. The download then resumes as soon as the login window has loaded, or when that time runs out, whichever comes first. Calling StartMiniClient with no argument must behave exactly as it does now.

The end of RunMiniClient decides whether the download begins paused. It casts m_LuaClient to calrivioLuaClient, and if that gives a client whose LoginWindowLoaded is false, it sets Pause on the download thread and asks calrivioGTimer to clear it after 5f. Start runs straight afterwards in either case. LoginWindowLoaded is therefore read once, at the moment of the decision, and never again. The comment above the block says the aim is to hold the download while the login screen is not yet displayed, but the release is tied to a number and not to the screen.

Two timings show the gap, counting from the moment Pause is set. If the window loads after 1 second, the present code still clears Pause at 5, so about 4 seconds of download time go unused. If the window loads after 12 seconds, Pause is also cleared at 5, and the download runs for 7 seconds alongside the loading it was meant to stay clear of. With a longest wait of 30, the first case should resume at about 1 second and the second at about 12. A window that never loads should release the download at about 30.

Making the 5f adjustable on its own would be the smallest step, but it only moves the guess. A larger value helps the slow case and makes the fast one worse. What is needed is a release driven by LoginWindowLoaded, with the number serving only as a ceiling so that a login screen that fails to appear cannot hold the download forever. RunMiniClient is already a coroutine, so it can check the flag once per frame after Start without a callback from the window.

The launcher calls StartMiniClient with no arguments, and that call has to keep its meaning. I keep the parameterless form of both StartMiniClient and RunMiniClient and let them pass null to an overload taking a nullable float. Null selects the existing timer with its 5f, and any value selects the new wait. Separate overloads suit this better than an optional parameter, because anything that refers to the parameterless methods as delegates goes on compiling too. Reusing some special number for the old behaviour would be harder to read than null.

The test for an unfinished login window is now needed in two spots, the initial decision and the loop, so it goes into a small private helper beside SetLuaClient. It reads m_LuaClient afresh every time and does not hold on to one cast result. That matters once the check is repeated over many frames: if SetLuaClient swaps the client during the wait, the loop follows the new one, and if the client becomes null nothing is pending and the download resumes. For the first decision the condition is the same as today's.

Start has to stay ahead of the wait. The thread is started immediately while paused at present, and putting the loop before Start would turn a paused start into a late one. For the ceiling I use Time.realtimeSinceStartup, so a changed time scale during loading does not stretch it. A wait of zero or less ends the loop on its first check, so Pause is cleared right after Start. If the window has already loaded, Pause is never set by this code and the wait is skipped altogether, whatever value is passed.

One difference deserves a check. With the timer, clearing Pause does not depend on the coroutine once it is scheduled; with the new wait it does, so the BackgroundWorker object has to outlive the wait. It probably does, since it is the host for this kind of background work, but a launcher that passes a long wait across a scene change should confirm it.

Tests should pin four things. A call without an argument still clears Pause through the 5f timer even if the window loads sooner. A call with 30 clears it on the first frame check after LoginWindowLoaded turns true, at 1 second as well as at 12. A window that never loads is released once the ceiling passes. And with the window already loaded, neither form sets Pause.

@@ -5,7 +5,8 @@
  * through to a static ILuaClient that SetLuaClient supplies, and they return null or an empty
  * result until it does. StartMiniClient runs RunMiniClient as a coroutine. The coroutine fetches
  * versionlist.json, resolves a compatible channel id, builds the asset list URL and starts
- * AssetDownloadThread.
+ * AssetDownloadThread. When StartMiniClient is given a longest login wait, the coroutine also keeps
+ * the download paused until the login window has loaded or that wait has run out.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,15 @@
         m_LuaClient = luaClient;
     }
 
+    /// <summary>
+    /// Reads the current client on every call; without a calrivioLuaClient nothing is pending.
+    /// </summary>
+    private static bool IsLoginWindowPending()
+    {
+        var luaClient = m_LuaClient as calrivioLuaClient;
+        return null != luaClient && !luaClient.LoginWindowLoaded;
+    }
+
     public static void Init(){
         if(Initialized)
         {
@@ -155,18 +165,32 @@
 
     private static DelegateHelper.DelegateRemoveCall mj;
     /// <summary>
+    /// Starts the mini client with the fixed 5f pause for a login window that has not loaded.
+    /// </summary>
+    public static void StartMiniClient()
+    {
+        StartMiniClient(null);
+    }
+
+    /// <summary>
     /// Sets the download thread's data paths, then runs RunMiniClient as a coroutine on
-    /// BackgroundWorker.
-    /// </summary>
-    public static void StartMiniClient()
+    /// BackgroundWorker. maxLoginWait is the longest time in seconds to hold the download for the
+    /// login window; null keeps the fixed 5f pause.
+    /// </summary>
+    public static void StartMiniClient(float? maxLoginWait)
     {
         calrivio.AssetDownloadThread miniClient = calrivio.AssetDownloadThread.Me;
         miniClient.PersistentDataPath = Application.persistentDataPath;
         miniClient.StreamingAssetsPath = Application.streamingAssetsPath;
-        BackgroundWorker.Me.StartCoroutine(RunMiniClient());
+        BackgroundWorker.Me.StartCoroutine(RunMiniClient(maxLoginWait));
     }
 
     public static IEnumerator RunMiniClient()
+    {
+        return RunMiniClient(null);
+    }
+
+    public static IEnumerator RunMiniClient(float? maxLoginWait)
     {
         calrivioLogUtil.GLog("Start MiniClient ...");
         // 1. 下载最新的versionlist文件
@@ -233,19 +257,34 @@
         miniClient.UrlFiles = GetMiniClientAssetsUrl(compid, pid);
 
         // 如果登录界面还没显示出来，暂时不下载
-        var luaClient = m_LuaClient as calrivioLuaClient;
-        // If the login window has not loaded, the download starts paused and a timer clears Pause
-        // after the 5f delay; Start still runs right away.
-        if (null != luaClient && !luaClient.LoginWindowLoaded)
+        bool paused = IsLoginWindowPending();
+        // If the login window has not loaded, the download starts paused; Start still runs right
+        // away. Without maxLoginWait a timer clears Pause after the 5f delay.
+        if (paused)
         {
             miniClient.Pause = true;
-            calrivioGTimer.DelayCall(() =>
-            {
-                miniClient.Pause = false;
-            }, 5f, string.Empty);
+            if (!maxLoginWait.HasValue)
+            {
+                calrivioGTimer.DelayCall(() =>
+                {
+                    miniClient.Pause = false;
+                }, 5f, string.Empty);
+            }
         }
 
         miniClient.Start();
+
+        // With maxLoginWait the window is checked every frame, and Pause is cleared once it has
+        // loaded or the wait has run out.
+        if (paused && maxLoginWait.HasValue)
+        {
+            float deadline = Time.realtimeSinceStartup + maxLoginWait.Value;
+            while (IsLoginWindowPending() && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            miniClient.Pause = false;
+        }
     }
 
     /// <summary>
